When rows exist but the filters hide all of them, the Activity page always shows the same "Nothing matches" state, "Every loaded row is hidden by the current filters." Two cases deserve a clearer message.

When every row kind is switched off, no search or threshold change can bring rows back. When a search term is what emptied the list, the page should name that term so the user knows the search is the cause.

The no-activity state and the table should behave as they do today. The generic message stays for all other cases.

Update chooses the content area with a switch on model.TotalRowCount. Zero gives noActivity. Any other count with model.Rows.Count equal to zero gives nothingMatches. Everything else gives the table. nothingMatches is a single readonly EmptyState built once with fixed text, so every reason the loaded rows can vanish produces the same screen. The causes are a search term, the short-session threshold, or toggling kinds off.

Two of those causes are worth telling apart. The first is every kind toggle being off. In that state the search field and threshold picker are irrelevant: the user could clear the search and set the threshold to its lowest value and still see nothing. "Hidden by the current filters" is technically true, but it doesn't point at the toggles. The second is an active search. That is by far the most common way to empty the list on purpose, and the user benefits from seeing the exact term echoed back. The term might have a typo, or it might carry stray whitespace.

I will keep the switch shape and only change what its second arm returns. It will call a small private method that takes the ActivityFilters already read at the top of Update and returns an EmptyState. The method checks in a fixed order.

First, if no kind is shown, it returns a new readonly noKindsShown state. It tests that with model.IsKindShown over the keys of kindToggles. Those keys are exactly the ActivityRowKind values the constructor enumerated. Using them avoids enumerating the enum a second time, and it keeps the check consistent with the toggles the user actually sees. I need Enumerable.Any for this, so System.Linq joins the imports.

Second, if the search text is null, empty or whitespace, the method returns the existing nothingMatches. Third, it returns a search-specific state whose title quotes the trimmed term.

The order matters. With all kinds off and a search typed, the kinds message is the honest one, because clearing the search would not help.

For the search state I considered mutating nothingMatches' text. But EmptyState is only ever used here through its constructor, and I don't want to depend on setters it may not have. Building a new EmptyState on every Update is also poor. Update runs on every model change, including each keystroke in the search field, so the layout would be handed a fresh element each time and would probably detach and re-attach it.

So I will cache the instance together with the term it was built for, in two mutable fields. I rebuild only when the trimmed term differs. Repeated updates with the same term then return the same object, and the layout sees no change. The other two states stay readonly fields like the existing ones.

Trimming is deliberate. The emptiness check uses string.IsNullOrWhiteSpace, so a search of only spaces falls back to the generic state rather than showing empty quotes. The title shows the term without surrounding blanks, and the cache key is the trimmed term. Typing a trailing space therefore doesn't rebuild the element. I will not try to guess whether the search alone caused the emptiness or whether the threshold also contributed. The model does not report that split, and claiming the search is to blame when both are active is still useful guidance. The body text suggests a shorter term or clearing the search.

Some examples. With TotalRowCount 40, Rows.Count 0, all kinds on and SearchText "ssh", the current lines give nothingMatches. The new lines give a state titled No results for “ssh”.

With the same counts, SearchText empty and every kind toggled off, the current lines again give nothingMatches. The new lines give noKindsShown, titled "All kinds hidden".

With TotalRowCount 40, Rows.Count 0, kinds on and no search, the result is nothingMatches in both versions. With TotalRowCount 0 the result is noActivity in both, because the first arm is untouched. With Rows.Count 3 the table is shown as before.

Nothing outside this class changes. The constructor signature is the same, and the layout-usage examples that construct ActivityPageLayout directly do not touch this page's logic.

Comments need mending. The header says Update chooses between the table and "one of the two empty states". The class summary describes a "three-state content area". The comment above the switch describes only the old arms. All three are rewritten to describe the wider choice.

A test should pin down the priority order. All kinds off with a search active must give the kinds state. A whitespace-only search must give nothingMatches. Two consecutive updates with the same term must yield the same EmptyState instance, and a changed term must yield a new one. A zero total must still win over everything.

@@ -3,10 +3,12 @@
  * the model both ways. Controls write user edits into the model: search text and threshold replace
  * Filters with a modified copy, and kind toggles call SetKindShown. Update runs at construction
  * and on every model change. It pushes the model's state back into the controls and chooses
- * whether the layout shows the table or one of the two empty states.
+ * whether the layout shows the table or one of its empty states, naming hidden kinds or the active
+ * search when those are why every loaded row is hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using RalneTec.Components;
 using RalneTec.Layout;
@@ -15,8 +17,8 @@
 namespace RalneTec.Pages;
 
 /// <summary>
-/// Activity: the meter dials, the search-and-filter strip, and the three-state
-/// content area (data table / nothing-matches / no-activity).
+/// Activity: the meter dials, the search-and-filter strip, and the content area that shows the
+/// data table or an empty state (no-activity / all-kinds-hidden / no-search-results / nothing-matches).
 /// </summary>
 public sealed class ActivityPage : PageView
 {
@@ -38,6 +40,19 @@
     readonly EmptyState nothingMatches = new(
         "line.3.horizontal.decrease.circle", "Nothing matches",
         "Every loaded row is hidden by the current filters.");
+    /// <summary>
+    /// Shown instead of nothingMatches when every row kind is switched off, since no search or
+    /// threshold change can bring rows back until a kind is turned on again.
+    /// </summary>
+    readonly EmptyState noKindsShown = new(
+        "eye.slash", "All kinds hidden",
+        "Turn on at least one row kind to see activity.");
+    /// <summary>
+    /// Built for the search term that last emptied the table and kept until the term changes, so
+    /// repeated updates hand the layout the same element.
+    /// </summary>
+    EmptyState? noSearchResults;
+    string? noSearchResultsTerm;
     readonly ActivityPageLayout layout;
 
     public ActivityPage(ActivityPageModel model) : base(model)
@@ -114,13 +129,40 @@
         table.OnLoadMore = model.LoadMoreAction;
 
         // Zero total rows shows the no-activity state. Rows that exist but are all filtered out
-        // show nothing-matches. Otherwise the table is shown. For example, TotalRowCount 40 with
-        // Rows.Count 0 gives nothingMatches.
+        // show the empty state EmptyStateForHiddenRows picks. Otherwise the table is shown. For
+        // example, TotalRowCount 40 with Rows.Count 0, every kind on and no search gives
+        // nothingMatches.
         layout.Stream = model.TotalRowCount switch
         {
             0 => noActivity,
-            _ when model.Rows.Count == 0 => nothingMatches,
+            _ when model.Rows.Count == 0 => EmptyStateForHiddenRows(filters),
             _ => table
         };
     }
+
+    /// <summary>
+    /// Picks the empty state for rows that exist but are all filtered out. Hidden kinds come
+    /// first, then an active search, and otherwise the general nothing-matches state is used.
+    /// </summary>
+    EmptyState EmptyStateForHiddenRows(ActivityFilters filters)
+    {
+        if (!kindToggles.Keys.Any(kind => model.IsKindShown(kind)))
+        {
+            return noKindsShown;
+        }
+        if (string.IsNullOrWhiteSpace(filters.SearchText))
+        {
+            return nothingMatches;
+        }
+
+        string term = filters.SearchText.Trim();
+        if (noSearchResults is null || noSearchResultsTerm != term)
+        {
+            noSearchResults = new EmptyState(
+                "magnifyingglass", $"No results for “{term}”",
+                "No loaded row matches this search. Try a shorter term or clear the search.");
+            noSearchResultsTerm = term;
+        }
+        return noSearchResults;
+    }
 }
